A tool window built on this pane can show a hierarchy, but code that knows which item matters has no way on the pane to point the user at it. It has to drive the shell's tree itself, and it can do nothing until that tree exists. Let callers ask the pane to open the tree down to an item of the current hierarchy and select it. A request made before the window is created should take effect on creation, lapse if another hierarchy is given first, and never stop the window from opening. Requests without an item or a hierarchy should be refused.

The pane already smooths over one awkward fact of tool windows: the object can exist before the shell's tree does. ReplaceHierarchy, called while HierarchyWindow is null, only stores what it is given and returns, and OnToolWindowCreated later takes that stored hierarchy and passes it through ReplaceHierarchy again. Nothing similar exists for an item inside the hierarchy. A caller who wants a particular node selected must go to HierarchyWindow directly, and must notice for itself when that property is still null.

That matters because the usual reason to select something is an action elsewhere, such as creating an entry and then wanting the user to see it. At that moment the window may never have been opened. ResourceToolWindow and ServicesToolWindow both derive from this pane and both hand it hierarchies, so the base class is where the ability belongs; otherwise each of them would need its own copy of the waiting logic.

I add a public SelectItem that takes an item id. With the tree present it asks the shell to expand the item's parents and then to select the item, and a failing result is thrown through ErrorHandler just as RemoveUIHierarchy and AddUIHierarchy failures are. I use two requests because a selected node inside a closed folder is of little use, and I would rather ask for the parents explicitly than lean on selection opening them as a side effect. If the first request fails, the second is not made and the first result is the one reported.

With the tree absent, SelectItem keeps the id in a field, pendingItem, whose idle value is VSITEMID_NIL. I could instead add an optional item argument to ReplaceHierarchy, but that ties selection to swapping, and swapping closes the previous hierarchy. Selecting a second item in a hierarchy that is already displayed would then be impossible without a pointless reload. A separate method leaves the present signature and its callers alone.

Item ids mean something only within the hierarchy that issued them. So when ReplaceHierarchy runs before the tree exists, it now resets pendingItem along with storing the new hierarchy. Otherwise id 7 requested for the first hierarchy would select whatever the second one happens to call 7. The reset sits only in that early branch, which is deliberate: during creation HierarchyWindow is already set when the stored hierarchy is replayed, so that call skips the branch and the waiting id survives until OnToolWindowCreated uses it. Giving the same hierarchy twice also drops the request, which I accept as the simpler rule.

Take a pane whose window is not yet created, given hierarchy A and then asked for item 7. At present A is stored, there is no call that accepts the 7, and creation displays A with whatever selection the shell chooses. With the new code pendingItem holds 7, creation replays A, clears pendingItem to VSITEMID_NIL, and asks the tree for 7. If hierarchy B arrives before creation, pendingItem goes back to VSITEMID_NIL and B is displayed with no selection request.

Failure needs different treatment in the two situations. A direct call on a live tree has a caller who can react, so it throws. A delayed request may name an item that has since been deleted, and an exception out of OnToolWindowCreated would probably cost the user the whole window. That is why the private helper ShowItem returns the result code rather than throwing: SelectItem checks it, while creation ignores it, with a comment saying why.

Two inputs make no sense and are refused at once. VSITEMID_NIL is the marker for nothing waiting, so accepting it would do nothing silently before creation and probably fail in the shell afterwards; it gives an ArgumentException. An id with no current hierarchy cannot be interpreted at all, so that gives an InvalidOperationException. A derived window that supplies its hierarchy only during creation will therefore have to select after doing so, not before.

Tests with a fake hierarchy window should pin down the order of the two requests on a live tree, the delayed request being made exactly once after the hierarchy is displayed, the lapse when B replaces A early, and a failing result that throws from SelectItem yet leaves creation untouched. What still has to be checked in a running shell is that the tree honours a selection made this early, before the frame is first displayed, and that the root item accepts the request to expand its parents.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tool window whose content is the shell's hierarchy window (a tree view like Solution
-    /// Explorer) showing one IVsUIHierarchy, which ReplaceHierarchy swaps.
+    /// Explorer) showing one IVsUIHierarchy, which ReplaceHierarchy swaps and in which
+    /// SelectItem selects an item.
     /// </summary>
     public class VsHierarchyWindowPane : ToolWindowPane
     {
@@ -15,6 +16,9 @@
             | __UIHWINFLAGS.UIHWF_RouteCmdidDelete | __UIHWINFLAGS.UIHWF_DoNotSortRootNodes);
 
         private IVsUIHierarchy hierarchy;
+
+        // The item to select once the tree exists; VSITEMID_NIL when none is waiting.
+        private uint pendingItem = VSConstants.VSITEMID_NIL;
 
         public VsHierarchyWindowPane()
             : base(null)
@@ -50,6 +54,13 @@
                 IVsUIHierarchy pending = hierarchy;
                 hierarchy = null;
                 ReplaceHierarchy(pending);
+                if (pendingItem != VSConstants.VSITEMID_NIL)
+                {
+                    uint item = pendingItem;
+                    pendingItem = VSConstants.VSITEMID_NIL;
+                    // The item may be gone by now; that must not keep the window from opening.
+                    ShowItem(item);
+                }
             }
         }
 
@@ -60,6 +71,8 @@
         {
             if (HierarchyWindow == null)
             {
+                // A waiting item id belongs to the hierarchy given before.
+                pendingItem = VSConstants.VSITEMID_NIL;
                 hierarchy = newHierarchy;
                 return;
             }
@@ -76,5 +89,35 @@
             }
             hierarchy = newHierarchy;
         }
+
+        /// <summary>
+        /// Opens the tree down to the item of the current hierarchy and selects it. Before the
+        /// tool window is created the item is remembered and selected once the tree exists,
+        /// unless ReplaceHierarchy is called first.
+        /// </summary>
+        public void SelectItem(uint itemId)
+        {
+            if (itemId == VSConstants.VSITEMID_NIL)
+                throw new ArgumentException("An item is required.", "itemId");
+            if (hierarchy == null)
+                throw new InvalidOperationException("There is no hierarchy to select an item in.");
+            if (HierarchyWindow == null)
+            {
+                pendingItem = itemId;
+                return;
+            }
+            ErrorHandler.ThrowOnFailure(ShowItem(itemId));
+        }
+
+        /// <summary>
+        /// Expands the item's parents, selects the item and returns the shell's result code.
+        /// </summary>
+        private int ShowItem(uint itemId)
+        {
+            int hr = HierarchyWindow.ExpandItem(hierarchy, itemId, EXPANDFLAGS.EXPF_ExpandParentsToShowItem);
+            if (ErrorHandler.Succeeded(hr))
+                hr = HierarchyWindow.ExpandItem(hierarchy, itemId, EXPANDFLAGS.EXPF_SelectItem);
+            return hr;
+        }
     }
 }
